Notify buttons show a hand cursor but give no visual feedback when the pointer is over them; the image stays the same. The buttons should optionally accept a second image that is shown while hovered and reverts when the pointer leaves. A button disabled while hovered must not stay stuck on that image. Existing buttons without a hover image must behave as today.

Today `SetImage` assigns `this.Image` inside a `SuspendLayout`/`ResumeLayout(false)` pair, and that is the only image the button ever shows. The only hover cue is the cursor: `SetDisable` switches between `Cursors.Hand` and `Cursors.Default`. For small 24×24 glyph buttons, such as the left and right scroll arrows and the item buttons created elsewhere in the program, a highlighted glyph on hover would help.

I want a `SetHoverImage` method that sits beside `SetImage`, `SetToolTipText` and `SetDisable`, following the same setter style and layout suspension. The swap happens in `OnMouseEnter` and `OnMouseLeave` overrides. I could have used the `FlatAppearance.MouseOverBackColor` route, but that only changes the background and requires flat style, which these buttons don't use. A `MouseEnter` handler wired from outside would push the logic onto every caller. Keeping the state in the button is the natural fit, since `Proxy` already shows that the button carries per-instance data.

The state is a `normalImage`, a `hoverImage` and a `hovering` flag. On enter, if the button is enabled and a hover image exists, I remember whatever image is currently shown and switch to the hover image. That way a caller who set `Image` directly rather than through `SetImage` still gets it back. On leave I restore it only if I actually swapped. `SetImage` records the new normal image and shows it immediately unless the pointer is currently hovering, in which case it appears on leave. `SetHoverImage` replaces the hover image live while hovering, and passing null while hovering restores the normal image at once. With no hover image set, none of these paths touch `Image`, so existing callers see no change. `EventArgs` lives in `System`, which the file doesn't import, so I write it fully qualified as `System.EventArgs`. That matches how the file already spells `System.Windows.Forms.Button`.

The awkward edge case is `SetDisable`. A disabled control receives no further mouse messages, so if a scroll arrow is disabled while the pointer rests on it, `OnMouseLeave` may never restore the normal image. In `SetDisable`, after the cursor is chosen, I reset to `normalImage` and clear `hovering` whenever the button ends up disabled while hovering. Re-enabling doesn't re-apply the hover image; the next real mouse enter does.

As an example, take `SetImage(arrow)` followed by `SetHoverImage(hot)`. Today, with no such method, the image stays `arrow` throughout, and hovering changes only the cursor. With the new code, entering gives `Image == hot` and leaving gives `Image == arrow`. If `SetDisable(true)` runs while hovered, `Enabled` becomes false, the cursor becomes `Cursors.Default` and `Image` returns to `arrow`. A test should pin down those transitions, and also that a button with no hover image keeps the same `Image` instance across enter and leave.

@@ -38,11 +38,59 @@
    base.OnPaint (pe);
   }
 
+  private Image normalImage = null;
+  private Image hoverImage = null;
+  private bool hovering = false;
+
   public void SetImage(Image img)
   {
    this.SuspendLayout();
-   this.Image = img;
+   normalImage = img;
+   // While hovered the new image is shown once the pointer leaves.
+   if (!hovering)
+    this.Image = img;
    this.ResumeLayout(false);
+  }
+
+  /// <summary>
+  /// Image shown while the pointer is over an enabled button. Pass null to turn it off.
+  /// </summary>
+  public void SetHoverImage(Image img)
+  {
+   this.SuspendLayout();
+   hoverImage = img;
+   if (hovering)
+   {
+    if (hoverImage != null)
+     this.Image = hoverImage;
+    else
+    {
+     hovering = false;
+     this.Image = normalImage;
+    }
+   }
+   this.ResumeLayout(false);
+  }
+
+  protected override void OnMouseEnter(System.EventArgs e)
+  {
+   base.OnMouseEnter(e);
+   if (this.Enabled && hoverImage != null && !hovering)
+   {
+    normalImage = this.Image;
+    hovering = true;
+    this.Image = hoverImage;
+   }
+  }
+
+  protected override void OnMouseLeave(System.EventArgs e)
+  {
+   base.OnMouseLeave(e);
+   if (hovering)
+   {
+    hovering = false;
+    this.Image = normalImage;
+   }
   }
 
   public void SetToolTipText(string text)
@@ -64,6 +112,13 @@
     this.Cursor = Cursors.Hand;
    else 
     this.Cursor = Cursors.Default;
+
+   // A disabled button gets no mouse leave, so drop the hover image here.
+   if (!this.Enabled && hovering)
+   {
+    hovering = false;
+    this.Image = normalImage;
+   }
 
    this.ResumeLayout(false);
   }
